The system information screen shows the boiler type and the device rows, but it only displays them. Someone who has to pass these details on, for example to a service technician, must retype or photograph every row, which is slow and easy to get wrong with version numbers and codes. The screen should offer a copy action in its toolbar once the information has loaded. It should put every row currently shown, label and value, on the clipboard as plain text, in screen order. Hidden rows stay out, and the clipboard is left alone when there is nothing to copy.

The activity is a pure display. Each row is a fragment, and the binding callbacks push a value, a visibility and a label into it through SetValue, VisibleOrGone and SetPrompt. Once those calls return, the activity itself remembers nothing about what a row says. It has no action that gathers the rows either, so the information leaves the screen only by eye.

That matters because of what the screen holds. System information is the sort of thing people read out to someone else, and a mistyped digit in it is worse than no digit at all. A single action that takes everything at once fits that use better than selecting text row by row.

The first question is where the copied text comes from. I could ask the fragments for their contents, but the calls at hand only write to them, and a reading counterpart would have to be added in another class. I could also read the observable properties directly at the moment of copying. That gives me what the view model holds, which is not always what is displayed: the label callback deliberately skips row 0, for instance, so the label in the view model and the prompt on screen may differ there.

So I record what the callbacks deliver, right next to the call that hands it to the fragment. Each callback has an early return just above that call, and I keep the recording below it. A value that never reached its row on screen then does not turn up in the copied text either. The copy mirrors the screen, and that is the rule I want to be able to state in one sentence.

Row 0 needs separate care. Its prompt comes from the string resource lb_Device_SUFFIX when the fragment is created, and the `lineNo > 0` check keeps the label binding away from it. If I recorded labels only inside that check, the boiler type would be copied without a label. I therefore read the resource into a local, record it for row 0 and pass the same string to NewInstance, so the fragment gets exactly the prompt it gets today.

The records sit in a SortedDictionary keyed by row number. The callbacks can fire in any order, and the device properties are not guaranteed to be enumerated in numeric order, so a plain list filled on arrival could scramble the text. With the sorted keys, row 10 follows row 9 and not row 1. A record starts out as visible, because a row whose visibility has never been pushed has not been hidden by its binding.

The action should appear only when there is something worth copying. The state binding already decides what the screen shows, so I let it also decide whether copying is possible: after the switch, the flag is true for Loaded and false for anything else. The default branch still throws before that point, so an unknown state behaves as it does now. The menu is invalidated only when the flag really changes, which avoids rebuilding it each time the bindings are refreshed.

For the menu I create one item in code and take its title from the platform's own Copy string. A menu resource and a new string would mean touching resource files and every translation, while the platform string already follows the device language. The item id is a small constant, 1, well away from the ids that resources generate. OnOptionsItemSelected handles only that id and hands everything else to the base class, because the up arrow in the toolbar probably relies on that route.

Formatting is simple, with one wrinkle. I want a line to read as label, colon, value, but some labels may already end in a colon. I trim trailing colons and spaces from the label before adding my own, so there is never a double colon. A row without a label gives just its value, a row with a label and no value gives the label with its colon, and a row with neither is dropped.

Take a boiler prompt of "Boiler:" with the value "RX 20", row 3 labelled "Firmware" with "2.14", and row 5 hidden. Today the fragments show the first two and the clipboard never changes. With the new action the clipboard holds two lines, "Boiler: RX 20" and "Firmware: 2.14", and row 5 is missing because its record says it is not visible. If row 3 had a null label and the value " 17 ", its line would be simply "17".

The other case is a loaded screen where every row is hidden or blank. The assembled text is then empty, and I return before touching the clipboard. Overwriting something the user copied earlier with an empty string would be a nasty surprise, and the action has nothing useful to give in its place.

Feedback after tapping is the one thing I leave thin. Recent Android versions show their own confirmation when an app writes to the clipboard, and older ones show nothing. A toast would need a sentence in every supported language, which belongs with the string resources and can follow separately. The clip itself carries the screen title as its description, using the same resource that titles the action bar.

Nothing changes for the rest of the program. The diagnostics settings screen opens this activity with a plain StartActivity on its type and passes no extras, and that keeps working as it is. The records are written in the binding callbacks and read in a menu callback, which should all be on the UI thread, so I add no locking. That the base class does not seal the menu overrides still has to be checked, though I would be surprised if it did.

A test should pin the text first: numeric order with a row 10 present, hidden rows left out, the row 0 prompt taken from the resource, no doubled colon, and a label kept when its value is empty. Beyond that, it should check that the action is absent until the state is Loaded and disappears again if the state moves away from it, and that an empty result leaves an existing clip in place. Values that change after loading deserve a case as well, since the text is built at the tap and must carry the latest ones.

@@ -4,9 +4,12 @@
  * row fragments, then binds the view-model state, the user message and each row's value,
  * visibility and label to the UI; OnStart refreshes the UI and asks the view model to load.
  * View-model changes arrive through OnPropertyChanged, which pushes them to the bindings on the UI
- * thread. Back navigation cancels the view model's token.
+ * thread. Back navigation cancels the view model's token. Once loading has finished, the toolbar
+ * menu offers a copy action that puts the visible rows on the clipboard as plain text, one row
+ * per line.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Util;
@@ -17,6 +20,7 @@
 using BrineNex.Mobile.Presentation.Heating.RaldetraDiagnostics;
 using BrineNex.Mobile.Presentation.Heating.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UtilsLite.Droid;
 using UtilsLite.Patterns.Mvvm;
@@ -29,6 +33,17 @@
         private readonly RaldetraSystemInfoViewModel m_viewModel = new RaldetraSystemInfoViewModel();
 
         /// <summary>
+        /// What the rows currently show, recorded by the bindings. The key is the row number, so
+        /// enumerating the values gives the rows in screen order.
+        /// </summary>
+        private readonly SortedDictionary<int, LineContent> m_lines = new SortedDictionary<int, LineContent>();
+
+        /// <summary>
+        /// True only while the rows are loaded; decides whether the copy action is in the menu.
+        /// </summary>
+        private bool m_canCopy;
+
+        /// <summary>
         /// These three properties look up their view on every access instead of caching it, so they
         /// are only usable after SetContentView.
         /// </summary>
@@ -52,7 +67,10 @@
 
             // Row 0 takes its prompt from a resource and keeps it, because the label binding in
             // _AddBinding ignores row 0.
-            _SafeAddFragment(RaldetraDiagnosticsLineFragment.NewInstance(Resources.GetText(Resource.String.lb_Device_SUFFIX), false), k_lineTag + 0, fTrans, Resource.Id.lineGroup);
+            // For the same reason the prompt is recorded here for the copied text.
+            string boilerPrompt = Resources.GetText(Resource.String.lb_Device_SUFFIX);
+            _GetLineContent(0).Label = boilerPrompt;
+            _SafeAddFragment(RaldetraDiagnosticsLineFragment.NewInstance(boilerPrompt, false), k_lineTag + 0, fTrans, Resource.Id.lineGroup);
 
             for (int i = 0; i < 12; ++i)
             {
@@ -96,6 +114,8 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(x), x, null);
                     }
+
+                    _SetCanCopy(x == RaldetraDiagnosticsViewModelBase.eState.Loaded);
                 }
                 ).Add();
 
@@ -164,6 +184,104 @@
             m_viewModel.CancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Adds the copy action. Its title is the platform's own string, so it follows the device
+        /// language.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem copyItem = menu.Add(0, k_menuCopy, 0, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(k_menuCopy).SetVisible(m_canCopy);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == k_menuCopy)
+            {
+                _CopyLinesToClipboard();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu only when the availability of the copy action really changes.
+        /// </summary>
+        private void _SetCanCopy(bool canCopy)
+        {
+            if (m_canCopy == canCopy)
+            {
+                return;
+            }
+
+            m_canCopy = canCopy;
+            InvalidateOptionsMenu();
+        }
+
+        private void _CopyLinesToClipboard()
+        {
+            string text = _BuildLinesText();
+
+            // With nothing to copy, whatever the user has on the clipboard stays there.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.MenuDiagnoseSystemInformation), text);
+        }
+
+        /// <summary>
+        /// Returns the visible rows as "label: value", one row per line. A row without a label
+        /// gives its value alone, and a row with neither is left out.
+        /// </summary>
+        private string _BuildLinesText()
+        {
+            var textLines = new List<string>();
+
+            foreach (LineContent content in m_lines.Values.Where(c => c.IsVisible))
+            {
+                // A label may already end in a colon; trimming it avoids a double one.
+                string label = (content.Label ?? String.Empty).TrimEnd(' ', ':');
+                string value = (content.Value ?? String.Empty).Trim();
+
+                string textLine = label.Length == 0 ? value : (label + ": " + value).TrimEnd();
+                if (textLine.Length > 0)
+                {
+                    textLines.Add(textLine);
+                }
+            }
+
+            return String.Join("\n", textLines);
+        }
+
+        /// <summary>
+        /// Returns the record of a row and creates it on first use.
+        /// </summary>
+        private LineContent _GetLineContent(int lineNo)
+        {
+            LineContent content;
+            if (!m_lines.TryGetValue(lineNo, out content))
+            {
+                content = new LineContent();
+                m_lines.Add(lineNo, content);
+            }
+            return content;
+        }
+
         public override string ScreenName
         {
             get
@@ -192,6 +310,7 @@
                     return;
                 }
                 fragment.SetValue(x);
+                _GetLineContent(lineNo).Value = x;
             }, null));
             m_bindingList.Add(new UIBinding<bool>(prop.IsVisible, x =>
             {
@@ -201,6 +320,7 @@
                     return;
                 }
                 fragment.VisibleOrGone(x);
+                _GetLineContent(lineNo).IsVisible = x;
             }, null));
             m_bindingList.Add(new UIBinding<string>(prop.Label, x =>
             {
@@ -212,6 +332,7 @@
                 if (lineNo > 0)
                 {
                     fragment.SetPrompt(x);
+                    _GetLineContent(lineNo).Label = x;
                 }
             }, null));
         }
@@ -221,6 +342,22 @@
         /// </summary>
         const string k_lineTag = "line_";
 
+        /// <summary>
+        /// Menu item id of the copy action; small enough not to meet a generated resource id.
+        /// </summary>
+        const int k_menuCopy = 1;
+
         UIBindingList<RaldetraSystemInfoViewModel> m_bindingList;
+
+        /// <summary>
+        /// The content last handed to a row's fragment. A row counts as visible until its
+        /// visibility binding says otherwise.
+        /// </summary>
+        private sealed class LineContent
+        {
+            public string Label { get; set; }
+            public string Value { get; set; }
+            public bool IsVisible { get; set; } = true;
+        }
     }
 }
